Today a header or footer layout can only come from a database row or from an XML export. There is no way to build one in code, for example to prepare a default footer for a new shop or to build a layout in a test without first inserting a row. This matters because the kind is kept as a raw lowercase name, so anyone who gets around the gap must spell that name by hand. Please allow creating a layout directly from a shop id, one of the four IDType values, the three texts and an image path. It must survive a ToXML round-trip and report the same Type.

The class keeps its kind as a private string field, `type`, and converts it to the IDType enum only in the Type getter. That getter matches exactly against four literal lowercase names and falls back to HeaderA4 for anything else. The two constructors take either a SqlDataReader or an XPathNavigator, and the XML one defaults a missing type element to the literal "headera4". All setters are private. So the only ways to get an instance are to read a row or to parse XML.

The need follows from that. A caller that wants a layout it has not stored yet, such as a default footer for a fresh shop or a fixture in a test, has two options: build an XML fragment, or insert a database row first. In both it has to write the kind as one of the lowercase names. A typo such as "footerBon" is not caught anywhere. The getter quietly turns it into HeaderA4, so the footer becomes a header with no error at all.

I want a public constructor that takes the shop id, an IDType, left, center and right text, and an image path. The caller then chooses the kind from the enum and cannot misspell it. Inside, the constructor has to store the same lowercase name the getter expects, so I need a mapping from IDType to name. That is the reverse of the switch already in the getter.

To keep both directions from drifting apart, I move the four names into private constants: TypeHeaderA4, TypeHeaderBon, TypeFooterA4 and TypeFooterBon. The getter's case labels then use those constants instead of literals. That is legal because they are compile-time constants. A new private static ToTypeName(IDType) returns them. The XML constructor's default also becomes TypeHeaderA4 instead of the repeated literal. The stored text is unchanged, so whatever ToXML writes for the type element stays byte-for-byte the same, and data already saved in the database or in exported XML reads exactly as before.

I considered a public setter for Type, or making the Type property writable, instead of a constructor. Every other member is immutable from outside, and the class reads like a value loaded once. A setter would change that shape for all existing uses. A constructor adds a capability without loosening anything.

I also considered a static factory method instead of a constructor. But the class already builds itself only through constructors, so a third overload fits better. Its signature starts with an int and an enum, so it cannot be confused with the reader or navigator overloads. The existing test code that builds from a reader and then from the navigator over ToXML's output compiles and behaves the same.

For edge cases, a value outside the four enum members can still reach the constructor through a cast, for example (IDType)5. Mapping that silently to HeaderA4 would recreate the quiet misclassification this change is meant to remove. So ToTypeName throws ArgumentOutOfRangeException with the parameter name and the actual value, and the System import already covers it. Null strings for the texts or the image path become empty strings. That matches the "" defaults the XML constructor passes to getAsString, and probably what ToXML's string handling expects. I name the enum parameter kind rather than type so it does not shadow the private field of the same name and invite mistakes inside the constructor body.

Now two examples with their values. new InvoiceHeaderData(10, IDType.FooterBon, "links", "mitte", "rechts", "logo.png") stores type "footerbon", so Type returns FooterBon and Center returns "mitte". Passing the result through ToXML and back through the XML constructor probably yields Right "rechts" and ImageUrl "logo.png", the same as a row with those values gives today. Under the present code the same result needs an INSERT of the row 10, 'footerbon', 'links', 'mitte', 'rechts', 'logo.png' and a reader. The second example is new InvoiceHeaderData(3, (IDType)5, null, null, null, null). With the new lines it throws ArgumentOutOfRangeException for kind. There is no present-code equivalent, because the nearest thing, a row with type "x", yields HeaderA4 without complaint.

A few things need updating alongside. The class comment says the layout is loaded "either from a database row or from XML", which becomes incomplete, so it gains the in-code case. The Type doc comment, about exact case-sensitive matching on the lowercase names with everything else falling back to HeaderA4, stays true, because the constants hold exactly the old literals. Nothing outside the class calls the private names.

A test should build one instance of each of the four IDType values and assert that Type returns it. It should also assert that the instance survives ToXML plus the XML constructor with the same Type and texts, that a cast value outside the enum throws, and that null texts come back as empty strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop's header or footer layout: left, center and right text plus an image path, loaded
- * either from a database row or from XML and written back by ToXML. The kind is kept as a raw
- * string and is only turned into an IDType when Type is read.
+ * either from a database row or from XML, or built directly from values in code, and written back
+ * by ToXML. The kind is kept as a raw string and is only turned into an IDType when Type is read;
+ * a layout built in code stores the same lowercase name that Type maps back to its IDType.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,10 +27,10 @@
                 IDType res = IDType.HeaderA4;
                 switch (type)
                 {
-                    case "headera4": res = IDType.HeaderA4; break;
-                    case "headerbon": res = IDType.HeaderBon; break;
-                    case "footera4": res = IDType.FooterA4; break;
-                    case "footerbon": res = IDType.FooterBon; break;
+                    case TypeHeaderA4: res = IDType.HeaderA4; break;
+                    case TypeHeaderBon: res = IDType.HeaderBon; break;
+                    case TypeFooterA4: res = IDType.FooterA4; break;
+                    case TypeFooterBon: res = IDType.FooterBon; break;
                     default: break;
                 }
                 return res;
@@ -42,7 +43,42 @@
         public string ImageUrl { get; private set; }
         public string Image { get; private set; }
 
+        private const string TypeHeaderA4 = "headera4";
+        private const string TypeHeaderBon = "headerbon";
+        private const string TypeFooterA4 = "footera4";
+        private const string TypeFooterBon = "footerbon";
+
         private string type = "";
+
+        /// <summary>
+        /// Gives the lowercase name that Type maps back to the same IDType, so a layout built in
+        /// code round-trips through ToXML and the XML constructor.
+        /// </summary>
+        private static string ToTypeName(IDType kind)
+        {
+            switch (kind)
+            {
+                case IDType.HeaderA4: return TypeHeaderA4;
+                case IDType.HeaderBon: return TypeHeaderBon;
+                case IDType.FooterA4: return TypeFooterA4;
+                case IDType.FooterBon: return TypeFooterBon;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown invoice header type.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a layout from values, e.g. for a shop that has no stored row yet. Null texts and a
+        /// null image path become empty strings, like the defaults of the XML constructor.
+        /// </summary>
+        public InvoiceHeaderData(int shopID, IDType kind, string left, string center, string right, string imageUrl)
+        {
+            this.ShopID = shopID;
+            this.type = ToTypeName(kind);
+            this.Left = left ?? "";
+            this.Center = center ?? "";
+            this.Right = right ?? "";
+            this.ImageUrl = imageUrl ?? "";
+        }
 
         public InvoiceHeaderData(SqlDataReader rdr)
         {
@@ -61,7 +97,7 @@
         {
             this.ShopID = XMLHelper.getAsInt(xPath, "shopid", 0) ?? 0;
             // A missing type element defaults to headera4, matching the fallback in Type.
-            this.type = XMLHelper.getAsString(xPath, "type", "headera4");
+            this.type = XMLHelper.getAsString(xPath, "type", TypeHeaderA4);
             this.Left = XMLHelper.getAsString(xPath, "left", "");
             this.Center = XMLHelper.getAsString(xPath, "center", "");
             this.Right = XMLHelper.getAsString(xPath, "right", "");
